Ending a layer-based tutorial highlight only puts back the layers of objects that existed when the highlight began. Children created under the highlighted object in the meantime stay on the highlight layer, so they keep rendering above the tutorial overlay. Dispose should move them back too.

LayerBasedHighlightedObject walks the target hierarchy once, in its constructor. It records each object's layer in _layers and switches that object to the highlight layer. Dispose only goes back over that dictionary. Anything parented under the target while the highlight is active is never recorded. The typical case is a list row or icon that the window spawns during the tutorial step. Such children are created on the highlight layer, because NGUI-style child creation copies the parent's layer, or because they are prefabs built for that layer. They keep that layer after Dispose.

For example, a panel A on layer 5 is highlighted with highlightLayer 9, so A becomes 9. While highlighted, a child B is added under A and, like its parent at that moment, gets layer 9. Today Dispose sets A back to 5 and leaves B on 9, so B is still drawn by the highlight camera. After the fix, Dispose restores A to 5, then walks A's current children. B is not in _layers and is on layer 9, so it takes A's restored layer 5.

To do this I keep the target and the highlight layer in fields. After the recorded layers are restored, a recursive pass goes over the live hierarchy top-down. Any object that is not in _layers and still sits on the highlight layer takes its parent's layer, which by then is already restored. I deliberately leave a new child alone if it is on some other layer, because that layer was chosen on purpose and the highlight never touched it. I considered re-running the recording walk at Dispose, but that can't know the original layer of new objects. Inheriting from the parent is the only sensible source.

Edge cases: if the target itself was destroyed, the Unity null check skips the walk. Recorded objects that were destroyed are still skipped as before. The recursion descends through every child, including recorded ones, so grandchildren added deep in the tree are handled too. A second Dispose finds an empty dictionary and, unless new children appeared, nothing left on the highlight layer. A test should add a child on the highlight layer inside the using block and assert it ends on the parent's original layer. A second child on an unrelated layer should keep that layer.

@@ -12,14 +12,19 @@
     }
 
     /// <summary>
-    /// Moves an object and its children onto the highlight layer; Dispose puts their layers back.
+    /// Moves an object and its children onto the highlight layer; Dispose puts their layers back
+    /// and moves children added meanwhile on the highlight layer onto their parent's layer.
     /// </summary>
     public class LayerBasedHighlightedObject : IHighlightedObject
     {
         private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+        private readonly GameObject _target;
+        private readonly int _highlightLayer;
 
         public LayerBasedHighlightedObject(GameObject target, int highlightLayer)
         {
+            _target = target;
+            _highlightLayer = highlightLayer;
             SetLayer(target.transform, highlightLayer);
         }
 
@@ -38,7 +43,19 @@
                 if (pair.Key != null)
                     pair.Key.layer = pair.Value;
             }
+            if (_target != null)
+                RestoreAddedChildren(_target.transform);
             _layers.Clear();
+        }
+
+        private void RestoreAddedChildren(Transform t)
+        {
+            foreach (Transform child in t)
+            {
+                if (!_layers.ContainsKey(child.gameObject) && child.gameObject.layer == _highlightLayer)
+                    child.gameObject.layer = t.gameObject.layer;
+                RestoreAddedChildren(child);
+            }
         }
     }
 
